The sonification options of a variable pie series accept only one context track and one data track. A chart author who wants two context tracks, say one for each part of the chart, or two instruments on the same data, cannot express that with the typed options: a second assignment simply replaces the first. Please let a series carry any number of further tracks of both kinds, written out as an array after the existing one, in the order given. Charts that set just the existing single track must produce the same output as today.

The sonification class holds its tracks in two properties, ContextTracks and Tracks, each typed as one option object. When the table is built, each is asked whether it is dirty, and if so its own table goes in under "contextTracks" or "tracks". Both names are plural, but the value behind each is always a single object. There is no typed way to give a series two of either kind.

The cause is the property type and nothing deeper. The constructor creates one instance for each property, and the build adds one table for each key. If a caller assigns ContextTracks twice, the second assignment wins and the first track is gone without any sign. Setting both instruments on one object cannot help either, since one object describes one track.

On the consuming side, the Highcharts sonification options take either one track object or an array of them for these two keys. So the gap is in this wrapper, and the output I need is ordinary JSON: an array of the tables the track objects already know how to build. The tables end up in JsonConvert, which turns a List of Hashtable into a JSON array without any help.

The most direct idea would be to change ContextTracks and Tracks into lists. I reject that because it breaks every caller who sets a member on the existing object, and it would turn today's single object into an array for charts that have never asked for one. The two properties must keep their types, and a chart that uses only them must keep its output.

So I add two list properties beside them, AdditionalContextTracks and AdditionalTracks. The word "additional" is deliberate. I could let a filled list override the single property, but then a caller who sets the single track and later adds another one would lose the first, which is the very surprise I want to remove. Combining them drops nothing: the existing object comes first, and the listed ones follow in list order.

The shape rule follows from compatibility. If the single track is dirty and the list is empty, the key gets the bare table, as now. If the single track is untouched and the list is empty, the key is absent, as now. In every other case the key gets a list, even when that list has one entry. A caller who fills the list gets an array every time and need not wonder about its shape.

Take a context track whose table comes out as {"midiName": "axis"}. Set through ContextTracks alone, the present lines store that table under "contextTracks", and the JSON reads "contextTracks":{"midiName":"axis"}. Under the new lines the helper collects one table, sees that it came from the single property, and stores that same table directly. The JSON for that key is identical.

Now add a second track whose table is {"midiName": "grid"}. Today the only typed move is to assign it to ContextTracks, and the result is "contextTracks":{"midiName":"grid"}, with the first track lost. With the new list holding the second one, the result is "contextTracks":[{"midiName":"axis"},{"midiName":"grid"}]. If ContextTracks is left alone and only the list is filled with the second track, the value is [{"midiName":"grid"}].

One question is what to do with a listed track that has nothing set. Nested objects are normally left out when they are not dirty, because the caller never asked for them; the constructor made them. A list entry is different: somebody put it there. An empty object asks for a track with the library's defaults, which is a legitimate request, so I write it as {} and do not skip it. The header comment describes nested objects as added through IsDirty, so it needs a sentence on this exception.

The single property keeps its dirty check inside the array case too. An untouched Tracks object contributes no entry, so a caller who sets only additional tracks gets exactly those. Putting a {} at the front instead would add a default track that nobody asked for. The consequence deserves a line in the property comment, because someone may expect the implicit default track to play along with the listed ones; whoever wants that can list a track with nothing set.

Both keys need the same logic, so I put it in one private method that takes the key, the single object and the listed ones. It works on BaseObject, since IsDirty and ToHashtable are all it calls. Passing a typed list as IEnumerable of BaseObject relies on generic covariance, which any C# 4 or later compiler provides. Both track classes probably derive from BaseObject like the sonification class does; the compiler settles that at the two calls. The file also needs System.Collections.Generic.

Caching deserves care. The build returns the stored table as soon as it has any entry, so a track added to a list after a non-empty build does not appear. That is already how changes to the other properties behave, and I keep it, but lists invite late additions more than plain properties do, so the comment says it. Inside one build, the helper asks the single object first and then each listed one, so any handlers the tracks register are registered in that order.

Null handling stays as plain as it is. A null ContextTracks already fails today at the IsDirty call, and it still does. The new lists start out empty in the constructor and must stay non-null, and a null entry fails when its table is requested. I would sooner have that failure than silently drop a track. CustomFields is still merged after the built-in keys, so raw custom entries probably behave as they do now, though a filled list now claims its key as well.

A test should pin four cases for each key: nothing set gives no key, the single track alone gives an object, the list alone gives an array even with one entry, and both together give an array with the single track first. One more case should list a track with nothing set and expect {} in its position. I would also check that listing two tracks preserves their order, and that filling one list leaves the other key absent, since the two calls differ only in their arguments and are easy to cross.

@@ -3,12 +3,14 @@
  * settings, point events, and the top levels of sonification. Each object turns itself into a
  * Hashtable that holds only the properties whose values differ from the defaults set in its
  * constructor. Nested option objects are added through their own IsDirty and ToHashtable, so a
- * parent's table contains its children's tables. Event handler strings are also passed to the
+ * parent's table contains its children's tables. Additional sonification tracks skip the IsDirty
+ * check: every listed one is added. Event handler strings are also passed to the
  * shared Highcharts object through AddFunction. ToHashtable or IsDirty must run before ToJSON,
  * because ToJSON only serializes the cached table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -563,6 +565,9 @@
             Enabled = Enabled_DefaultValue = true;
             PointGrouping = PointGrouping_DefaultValue = new VariablepieSeriesSonificationPointGrouping();
             Tracks = Tracks_DefaultValue = new VariablepieSeriesSonificationTracks();
+            // The lists need no default copies: an empty list means that nothing was added.
+            AdditionalContextTracks = new List<VariablepieSeriesSonificationContextTracks>();
+            AdditionalTracks = new List<VariablepieSeriesSonificationTracks>();
             CustomFields = new Hashtable();
         }
 
@@ -586,21 +591,76 @@
         private VariablepieSeriesSonificationPointGrouping PointGrouping_DefaultValue { set; get; }
         public VariablepieSeriesSonificationTracks Tracks { get; set; }
         private VariablepieSeriesSonificationTracks Tracks_DefaultValue { set; get; }
+        /// <summary>
+        /// Further context tracks for the same series, next to ContextTracks. Each one has its own
+        /// settings, so different tracks can cover different parts of the chart. When the list has
+        /// entries, "contextTracks" is written as an array: ContextTracks first, if anything in it
+        /// is set, then these in list order. With an empty list, ContextTracks is written as a
+        /// single object.
+        /// </summary>
+        /// <remarks>
+        /// Must stay non-null. Entries added after the first non-empty build are not emitted,
+        /// because the table is cached by then.
+        /// </remarks>
+        public List<VariablepieSeriesSonificationContextTracks> AdditionalContextTracks { get; set; }
+        /// <summary>
+        /// Further data tracks for the same series, for example a second instrument playing the
+        /// same points. They are combined with Tracks under "tracks" in the same way as
+        /// AdditionalContextTracks is combined with ContextTracks.
+        /// </summary>
+        /// <remarks>
+        /// A Tracks object left at its defaults adds no entry of its own, so when only this list
+        /// is filled, the array holds just the listed tracks. To have a default track play as
+        /// well, list one with nothing set. The null and caching rules of AdditionalContextTracks
+        /// apply here too.
+        /// </remarks>
+        public List<VariablepieSeriesSonificationTracks> AdditionalTracks { get; set; }
         public System.Collections.Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Writes one kind of track under the given key. Nothing is written when the single track
+        /// is at its defaults and the list is empty. The single track on its own is written as an
+        /// object, and as soon as the list has entries the value is an array.
+        /// </summary>
+        private void AddTracks(string key, BaseObject single, IEnumerable<BaseObject> additional, Highcharts highcharts)
+        {
+            List<Hashtable> tables = new List<Hashtable>();
+            bool hasSingle = single.IsDirty(highcharts);
+            if (hasSingle)
+            {
+                tables.Add(single.ToHashtable(highcharts));
+            }
+            foreach (BaseObject track in additional)
+            {
+                // A listed track was added on purpose, so it is kept even when nothing in it is
+                // set. Its empty table then stands for a track with default settings.
+                tables.Add(track.ToHashtable(highcharts));
+            }
+
+            if (tables.Count == 0) { return; }
+            if (hasSingle && tables.Count == 1)
+            {
+                h.Add(key, tables[0]);
+            }
+            else
+            {
+                h.Add(key, tables);
+            }
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0) { return h; }
             // Each nested object's IsDirty fills its own cache. The following ToHashtable call
             // returns that cached table, so each child is built only once here.
-            if (ContextTracks.IsDirty(highcharts)) { h.Add("contextTracks", ContextTracks.ToHashtable(highcharts)); }
+            AddTracks("contextTracks", ContextTracks, AdditionalContextTracks, highcharts);
             if (DefaultInstrumentOptions.IsDirty(highcharts)) { h.Add("defaultInstrumentOptions", DefaultInstrumentOptions.ToHashtable(highcharts)); }
             if (DefaultSpeechOptions.IsDirty(highcharts)) { h.Add("defaultSpeechOptions", DefaultSpeechOptions.ToHashtable(highcharts)); }
             // Nullable comparison: false differs from true and is emitted, true is omitted, and
             // null differs from true and is emitted as null.
             if (Enabled != Enabled_DefaultValue) { h.Add("enabled", Enabled); }
             if (PointGrouping.IsDirty(highcharts)) { h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts)); }
-            if (Tracks.IsDirty(highcharts)) { h.Add("tracks", Tracks.ToHashtable(highcharts)); }
+            AddTracks("tracks", Tracks, AdditionalTracks, highcharts);
 
             if (CustomFields.Count > 0)
             {
